A shop tile can lose the button state its controller chose. If the rent button is requested, or the buy button hidden, while the tile is still inactive, the choice is discarded when the tile first becomes active: it comes up with buy visible and rent hidden. The player is then offered the wrong action for that airplane. A choice made before the tile first becomes active should survive that moment. Tiles nobody has touched should still start with buy visible and rent hidden, and calls on already active tiles should behave as they do now.

The view has three button situations: buy visible, rent visible, and buy hidden without rent being brought in. The first is set by Awake, which calls ShowAirplaneBuyButton after base.Awake. The other two come from the public methods ShowAirplaneRentButton and HideAirplaneBuyButton. All of them write straight to the active flags of the button objects, and nothing else records what was asked for.

That works only if Awake always comes first, and Unity does not promise it. When an object is instantiated active under an active parent, Awake runs during instantiation, so any later call wins. When the tile or one of its parents is inactive, Awake waits until the tile is first active in the hierarchy. Public methods on the component can be called in the meantime, and they work, because the serialized references are already in place.

So the cause is an unconditional default applied at a moment that may be late. Awake does not set a starting state so much as overwrite whatever state is there. The comment beside the call says a new tile starts with buy visible until a controller call changes it, which is true only when that call comes after Awake.

Take a tile under an inactive panel, with both buttons assigned. ShowAirplaneRentButton sets rent to true and buy to false. The panel opens, Awake runs, and ShowAirplaneBuyButton sets rent to false and buy to true. The player sees a buy button on an airplane that was meant to be rented. With the wanted state remembered, the same call stores isRentButtonVisible as true and isBuyButtonVisible as false, and Awake applies those two values again, so rent stays true and buy stays false.

The second case is HideAirplaneBuyButton on the same kind of tile. Today buy goes to false and Awake then puts it back to true, so a tile that should offer no purchase offers one. With the change, isBuyButtonVisible is false when Awake runs, and isRentButtonVisible still has its initial false, so both buttons end up hidden. That is the result the method's summary already describes for a call made right after Awake, so the two orders now agree.

I keep the wanted state in two private bools rather than one enum. HideAirplaneBuyButton leaves rent alone, so its outcome depends on what came before: after a rent request rent remains, and without one nothing remains. Two independent flags express that directly, while an enum would need a transition rule for the same method. Their initial values, buy true and rent false, are the present default, so an untouched tile goes through Awake with the same result as now.

I considered a few other routes. Removing the default from Awake would leave an untouched tile in whatever state the prefab was saved with, which may not be the buy state. Moving the default to Start would be worse, since it would also overwrite calls made on active tiles between Awake and Start. Having Awake skip its work when some flag says a call was made would keep the choice, but after an early HideAirplaneBuyButton it would leave rent in its saved state, possibly visible. Replaying the full wanted state avoids all three problems.

HideAirplaneBuyButton should still touch only the buy button. The rent button is reachable through a public property, so other code could have switched it directly, and re-applying both flags there would undo that on a live tile where nothing happens to it today. The method therefore updates its flag and sets just the buy object. ShowAirplaneRentButton already sets both buttons, so it can use the shared routine, with rent switched before buy as it is now.

Either button may be unassigned, and that tolerance has to stay. The null check moves into one small helper that takes the button and the wanted value, so both the full routine and the single-button call get it. For a tile without a rent button, ShowAirplaneRentButton still hides buy and does nothing else, and that now holds after a late Awake too.

The flags are plain private fields without the serialize attribute, so Unity does not store them in the prefab or copy them when a tile is cloned. A clone of a tile in the rent state therefore starts from the initial values and comes up with buy visible, just as Awake makes it do today. I want that unchanged, because carrying a state over from the source tile would be a new behaviour. ShowAirplaneBuyButton is private and its only job was the default, so the shared routine can take its place, and the comments that describe Awake as forcing the buy state need to say what it now does.

For callers, no signature changes. The tile controller casts its current view to this type, reads AirplaneBuyButton and calls LockTile; the property still hands back the same transform. Whether the controller really sets up tiles under an inactive parent still has to be checked, but the view should not depend on that order either way. One limit remains: code that toggles a button object directly before Awake, without going through the view's methods, is still overridden, as it is today.

A test should build the tile under an inactive parent with both buttons assigned, make one call, activate the parent and read activeSelf on each button. After ShowAirplaneRentButton it should find rent true and buy false; after HideAirplaneBuyButton, both false; after both calls in that order, rent true and buy false; with no call, buy true and rent false. The same four cases on a tile that is active from the start should give the same answers, which pins down that order no longer matters. One further case with the rent button unassigned should finish without an exception and with buy hidden after a rent request.

@@ -1,8 +1,10 @@
 /*
  * Shows an airplane offer's name, image, price and similar-airplane count, and switches between
- * buy and rent buttons. Awake puts each tile into the buy state. ShowAirplaneRentButton flips to
- * the rent state, HideAirplaneBuyButton removes buy without showing rent, and LockTile adds the
- * lock graphic. Either button may be unassigned, so every button toggle checks for null first.
+ * buy and rent buttons. A tile starts in the buy state. ShowAirplaneRentButton flips to the rent
+ * state, HideAirplaneBuyButton removes buy without showing rent, and LockTile adds the lock
+ * graphic. The wanted button state is remembered and Awake applies it, so a call made while the
+ * tile is still inactive is not lost. Either button may be unassigned, so every button toggle
+ * checks for null first.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,31 +42,33 @@
     [SerializeField]
     private RectTransform airplaneRentButton;
 
+    // The wanted button visibility. Unity delays Awake until the tile is first active in the
+    // hierarchy, so a controller call can come before it; Awake applies these values instead of
+    // a fixed state. The initial values are the buy state of a tile that nobody has changed.
+    // Not serialized on purpose: a cloned tile starts in the buy state again.
+    private bool isBuyButtonVisible = true;
+    private bool isRentButtonVisible = false;
+
     /// <summary>
-    /// Rent visible and buy hidden, the inverse of ShowAirplaneBuyButton.
+    /// Rent visible and buy hidden, the inverse of the state a tile starts in. May be called
+    /// before Awake.
     /// </summary>
     public void ShowAirplaneRentButton()
     {
-        if ( AirplaneRentButton != null )
-        {
-            AirplaneRentButton.gameObject.SetActive( true );
-        }
-
-        if ( AirplaneBuyButton != null )
-        {
-            AirplaneBuyButton.gameObject.SetActive( false );
-        }
+        isBuyButtonVisible = false;
+        isRentButtonVisible = true;
+        ApplyButtonVisibility();
     }
 
     /// <summary>
-    /// Leaves the rent button as it is, so right after Awake this hides both buttons.
+    /// Leaves the rent button as it is, so right after Awake this hides both buttons. Called
+    /// before Awake, it gives the same result once Awake has run.
     /// </summary>
     public void HideAirplaneBuyButton()
     {
-        if ( AirplaneBuyButton != null )
-        {
-            AirplaneBuyButton.gameObject.SetActive( false );
-        }
+        isBuyButtonVisible = false;
+        // Only the buy button is set here, so that the rent button really stays as it is.
+        SetButtonActive( AirplaneBuyButton, isBuyButtonVisible );
     }
 
     public void LockTile()
@@ -112,21 +116,25 @@
     protected override void Awake()
     {
         base.Awake();
-        // Runs in Awake, so a new tile starts with buy visible and rent hidden until a controller
-        // call changes it.
-        ShowAirplaneBuyButton();
+        // A new tile gets buy visible and rent hidden here, whatever the prefab was saved with,
+        // unless a controller call has already asked for another state.
+        ApplyButtonVisibility();
     }
 
-    private void ShowAirplaneBuyButton()
+    /// <summary>
+    /// Brings both buttons in line with the remembered visibility.
+    /// </summary>
+    private void ApplyButtonVisibility()
     {
-        if( AirplaneRentButton != null )
-        {
-            AirplaneRentButton.gameObject.SetActive( false );
-        }
+        SetButtonActive( AirplaneRentButton, isRentButtonVisible );
+        SetButtonActive( AirplaneBuyButton, isBuyButtonVisible );
+    }
 
-        if( AirplaneBuyButton != null )
-        {
-            AirplaneBuyButton.gameObject.SetActive( true );
-        }
+    private static void SetButtonActive( RectTransform button, bool isActive )
+    {
+        // Either button may be unassigned.
+        if ( button == null ) { return; }
+
+        button.gameObject.SetActive( isActive );
     }
 }
